OnChange handlers can only be detached one at a time, by passing back the same delegate. A caller who subscribed anonymous handlers, or who wants to drop every subscription, has no way to detach them all and free the connection point. Provide a way to do that.

Today remove_OnChange walks m_aEventSinkHelpers and removes the first sink helper whose m_OnChangeDelegate equals the delegate passed in. It unadvises that helper's cookie. Only when the count read before RemoveAt was 1 does it release m_ConnectionPoint and null both fields. A caller therefore has to hold on to every delegate it added. A handler written as a lambda and not stored cannot be found again, so its sink stays advised. The connection point also stays held until the provider is finalized.

I want one public method, ClearOnChange, that does in a single call what repeated remove_OnChange calls would do. I could build it by calling remove_OnChange with each stored delegate. That would rescan the list each time and compare delegates for no reason, and two helpers with equal delegates would make it harder to follow. Looping directly over the helpers is simpler. It reuses the same lock and the same release sequence: ReleaseComObject, then both fields to null, so a later add_OnChange still goes through Init again.

Edge cases. When nothing was ever added, m_aEventSinkHelpers is null and the method does nothing. Init may have run but Advise thrown, which leaves an empty list and a held connection point. In that case the loop does nothing and the connection point is still released. That is the right result, and remove_OnChange can never reach that state. I go backwards and RemoveAt each helper before unadvising it, the same order remove_OnChange uses. If one Unadvise throws, only the helpers not yet touched stay in the list and the connection point is kept for them. The header comment describes the add and remove scheme, so it gets one sentence about the new method.

Example: after three add_OnChange calls with handlers a, b and c, calling remove_OnChange(a) leaves two advised sinks and the connection point held. Calling ClearOnChange instead unadvises all three cookies, releases the connection point and sets both fields to null. A test should check that a following add_OnChange advises on a freshly found connection point. It should also check that a ClearOnChange before any add does not throw.

@@ -3,7 +3,8 @@
  * point, using the same scheme as the drive-list provider. add_OnChange calls Init if no
  * connection point is held, advises a new sink helper and keeps it with its cookie.
  * remove_OnChange unadvises the first equal handler, and after the last one it releases the
- * connection point so a later add starts over.
+ * connection point so a later add starts over. ClearOnChange unadvises every handler at once and
+ * releases the connection point the same way.
  */
 using System;
 using System.Threading;
@@ -88,6 +89,33 @@
 		}
 
 		/// <summary>
+		/// Unadvises every OnChange handler and releases the connection point, so a later add starts over.
+		/// </summary>
+		public void ClearOnChange()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (m_aEventSinkHelpers != null)
+				{
+					for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+					{
+						IJamPathEditXEvents_SinkHelper sh = (IJamPathEditXEvents_SinkHelper)m_aEventSinkHelpers[i];
+						m_aEventSinkHelpers.RemoveAt(i);
+						m_ConnectionPoint.Unadvise(sh.m_dwCookie);
+					}
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
 		/// Stores the container only; COM calls start at the first add_OnChange.
 		/// </summary>
 		public IJamPathEditXEvents_EventProvider(object objectToWatch)
